The directed labeled graph can only be followed forwards: from a node one can get the edges that leave it and everything reachable from it, but not the edges that lead to it or everything from which it can be reached. For a dependency graph that leaves "what depends on this?" without a direct answer. Offer both backward questions, with cycles handled and edges reported in the same form as today. Forward results, the answer when adding an edge, and the serialized form must not change.

The graph keeps its edges in one dictionary, `outgoing`, keyed by the node an edge leaves. `Successors` is a lookup there, and `SearchFrom` pops nodes from a stack, collects their successors and pushes each `item1` it has not visited. Nothing is keyed by the node an edge leads to, so a caller who wants the edges into a node has to know every possible source and test each one. The workspace already uses this type as a dependency graph between modules and searches it from a module id. The opposite question, which modules are affected when one changes, is just as natural there.

Take the edges A -x-> B, B -y-> C and D -z-> B. Today `SearchFrom(A)` gives A -x-> B and B -y-> C, and `SearchFrom(C)` gives an empty set, although two nodes reach C indirectly and one directly. With the backward search, `SearchTo(C)` gives B -y-> C first and then, through B, both A -x-> B and D -z-> B. `Predecessors(B)` gives the edges from A and D, while `SearchFrom(A)` still gives its two edges.

The simplest route would be to scan all of `outgoing` for each backward lookup, but a search would then repeat that scan for every node it visits. A second dictionary keyed by target avoids this. I don't want it always present, though: the class is `[Serializable]`, and an ordinary extra field would become part of the serialized form and be absent from graphs saved earlier. So `incoming` is marked `[NonSerialized]` and stays null until `Predecessors` first needs it, when it is built from `outgoing`. A graph that has just been deserialized is then in the same state as one that was never asked a backward question, and callers who only go forwards pay nothing for the second index.

Once built, the index has to follow later additions. `AddEdge` therefore inserts into `outgoing` first, returns false at once for an edge already there, and otherwise also inserts the same `Triple` into `incoming` if that exists. Its result still comes from the `outgoing` set alone. Both inserts do the same find-or-create step, so that goes into one small helper. The index is filled in a local variable and assigned only when complete, so that two threads that merely read never pick up a half-filled dictionary.

The new dictionary must use `outgoing.Comparer`. With a case-insensitive string comparer, edges into "b" and "B" belong to one node, and a default comparer would split them. The visited set already takes that comparer, so both directions agree on what counts as the same node.

For the search itself I prefer one loop to a mirrored copy. The two directions differ only in where a node's edges come from and which end of an edge comes next: `item1` forwards, `item3` backwards. The loop takes both as functions, and the visited set keeps guarding against cycles. With A -x-> B and B -y-> A, `SearchTo(A)` reports each edge once and stops. The triples keep their orientation either way, so `item1` is always the node the edge leads to. A null target can't be a dictionary key, so a graph holding one will throw on a backward question; a forward search that reaches such a node already fails in its lookup.

Tests should pin down the three-edge example in both directions, the cycle, and an empty result for a node without incoming edges. The case most likely to break later is an edge added after a backward question: it has to appear in the next one, and adding it again must still return false. A graph with a case-insensitive comparer deserves a case too.

@@ -27,6 +27,10 @@
   {
     readonly Dictionary<TNode, HashSet<Triple<TNode, TLabel>>> outgoing;
 
+    /// The same edges by the node they lead to; null until Predecessors first needs it, and not serialized.
+    [NonSerialized]
+    Dictionary<TNode, HashSet<Triple<TNode, TLabel>>> incoming;
+
     public MutableDirectedLabeledGraph(IEqualityComparer<TNode> comparer) => outgoing = new(comparer);
 
     public MutableDirectedLabeledGraph() : this(EqualityComparer<TNode>.Default) { }
@@ -34,25 +38,53 @@
     /// Adds the edge source -label-> target; false when the graph has it already.
     public bool AddEdge(TNode source, TLabel label, TNode target)
     {
-      if (!outgoing.TryGetValue(source, out var edges)) outgoing.Add(source, edges = []);
-      return edges.Add(new Triple<TNode, TLabel>(target, label, source));
+      var edge = new Triple<TNode, TLabel>(target, label, source);
+      if (!Insert(outgoing, source, edge)) return false;
+      if (incoming is not null) Insert(incoming, target, edge);
+      return true;
+    }
+
+    static bool Insert(Dictionary<TNode, HashSet<Triple<TNode, TLabel>>> index, TNode node, Triple<TNode, TLabel> edge)
+    {
+      if (!index.TryGetValue(node, out var edges)) index.Add(node, edges = []);
+      return edges.Add(edge);
     }
 
     /// The edges that leave a node.
     public IReadOnlySet<Triple<TNode, TLabel>> Successors(TNode node) =>
       outgoing.TryGetValue(node, out var edges) ? edges : new HashSet<Triple<TNode, TLabel>>();
 
+    /// The edges that lead to a node.
+    public IReadOnlySet<Triple<TNode, TLabel>> Predecessors(TNode node)
+    {
+      if (incoming is null)
+      {
+        var index = new Dictionary<TNode, HashSet<Triple<TNode, TLabel>>>(outgoing.Comparer);
+        foreach (var edges in outgoing.Values)
+          foreach (var edge in edges) Insert(index, edge.item1, edge);
+        incoming = index;
+      }
+      return incoming.TryGetValue(node, out var found) ? found : new HashSet<Triple<TNode, TLabel>>();
+    }
+
     /// Every edge reachable from a node, each once (the graph may have cycles).
-    public IReadOnlySet<Triple<TNode, TLabel>> SearchFrom(TNode node)
+    public IReadOnlySet<Triple<TNode, TLabel>> SearchFrom(TNode node) => Search(node, Successors, edge => edge.item1);
+
+    /// Every edge on a path that ends at a node, each once (the graph may have cycles).
+    public IReadOnlySet<Triple<TNode, TLabel>> SearchTo(TNode node) => Search(node, Predecessors, edge => edge.item3);
+
+    IReadOnlySet<Triple<TNode, TLabel>> Search(TNode node, Func<TNode, IReadOnlySet<Triple<TNode, TLabel>>> edgesAt,
+      Func<Triple<TNode, TLabel>, TNode> farEnd)
     {
       var reached = new HashSet<Triple<TNode, TLabel>>();
       var visited = new HashSet<TNode>(outgoing.Comparer) { node };
       var pending = new Stack<TNode>([node]);
       while (pending.Count > 0)
-        foreach (var edge in Successors(pending.Pop()))
+        foreach (var edge in edgesAt(pending.Pop()))
         {
           reached.Add(edge);
-          if (visited.Add(edge.item1)) pending.Push(edge.item1);
+          var next = farEnd(edge);
+          if (visited.Add(next)) pending.Push(next);
         }
       return reached;
     }
